The demo badge converter only shows the large "updated", "new" or "highlighted" picture when the converter parameter is exactly the string "Large". Markup that writes "large", or carries stray spaces such as " Large ", quietly gets the small badge. A parameter that is not a string, such as an enum member named Large, also falls back to small. Nothing warns about it, so a wrong-sized badge is easy to miss. The size parameter should be read leniently: any sensible spelling of "Large" should give the large picture. Everything else should keep giving the small one.

Convert first casts the bound value to DemoDescription and returns null when the cast fails. It then checks IsUpdated, IsNew and IsHighlighted in that order. Inside each branch the same three-part condition decides the size: `parameter == null || !(parameter is string) || ((string)parameter) != "Large"` leads to the small image, and anything else leads to the large one. The comment above the first condition says this plainly. Only the exact string "Large" selects the big image. Null, a non-string, or "large" in another case all fall back to small.

That strictness is the weakness. A ConverterParameter in XAML is free text, and nothing checks it at compile time. "large", "LARGE" or "Large " with a trailing space all look right to whoever wrote them, yet each gives the small badge with no error. The same happens when the parameter comes from a static reference or an enum value whose name is Large: the `is string` test fails and the small picture wins. The result is a badge that is the wrong size, which is easy to overlook in a demo list.

I want one rule for reading the size. A string parameter counts as large when, after trimming white space, it equals "Large" ignoring case. I use an ordinal, case-insensitive comparison, not a culture one, because the parameter is a keyword and not user text. Culture-sensitive casing, such as the Turkish dotted i, should not decide which image shows. A non-string, non-null parameter is judged by its ToString result. That covers an enum member called Large, and it fails safely for anything whose text is not "Large". Null, an empty string, white space, "Small" and any other text still give the small image, so the default stays where it is today.

The condition appears three times, once per flag, and the literal "Large" appears three times too. Patching three copies would leave room for them to drift, and the repeated casts make each copy hard to read. So I move the decision into one private static helper, IsLargeSize, that takes the parameter and returns a bool. The keyword goes into a private constant at the top of the class so it is written once. Both are private, so nothing outside the class can come to depend on them. No public name changes.

I also considered keeping the checks inside each branch but calling the helper there. Instead, Convert now works out the size once, right after the null check on demoDescription and before any flag is looked at. Each branch then becomes a single conditional choosing between the large and small property. This keeps the flag order visibly intact: updated wins over new, and new wins over highlighted. It also makes it obvious that the size rule is the same for every badge. The early return of null for a value that is not a DemoDescription stays first. The final `return null` for a demo with no flags is untouched, so those outcomes do not change.

The comments have to follow. The inline comment that promises only the exact "Large" works becomes false, so it goes away. The summary on Convert gains a sentence on how the parameter picks the size. The helper gets its own summary naming what counts as large and what falls back to small. The class summary about the properties and the ConvertBack comment stay accurate as they are.

For example, take a demo with IsNew true and IsUpdated false, bound with the parameter "large". Today the IsNew branch finds a string that differs from "Large" and returns NewSmallImage. With the new rule, IsLargeSize trims and compares ignoring case, gets true, and Convert returns NewImage. For a demo with IsUpdated true and the parameter " Large ", today gives UpdatedSmallImage and the new code gives UpdatedImage. For the same demo with the parameter "Large" exactly, both give UpdatedImage. With no parameter at all, both give UpdatedSmallImage.

There are a few edge cases. ToString on an arbitrary object may return null, so the helper treats a null text as small and does not call Trim on it. An object whose text happens to read "Large" will now pick the large picture. That is part of the intended relaxation, and a behaviour callers could notice. Nothing else is affected: the six image properties still build their URIs the same way, and ConvertBack still throws NotSupportedException.

A test should pin the matrix down. "Large", "large", "LARGE" and " Large " each give the large image for every flag. Null, "", "   ", "Small", "Largest" and a boxed integer give the small one. A value that is not a DemoDescription gives null whatever the parameter. A demo flagged both new and updated still gets the updated badge in both sizes, and a demo with no flags gives null. Because the images are real resources, the test can compare the returned source against the matching static property, or against its URI.

I do not touch the image lookup itself. A missing resource is outside the question of which picture to ask for. The properties still build their URIs on every read, which the class comment already documents.

@@ -16,6 +16,7 @@
 	/// </summary>
 	public class AssemblyMarker {}
 	public class DemoToSuffixImageConverter : IValueConverter {
+		const string LargeSizeParameter = "Large";
 		/// <summary>
 		/// Each of the six properties builds its resource URI again on every read. The small and
 		/// large pairs differ only in file name.
@@ -54,31 +55,20 @@
 		/// The checks run in a fixed order: updated beats new, and new beats highlighted. A demo
 		/// flagged both new and updated gets the updated badge. A value that is not a
 		/// DemoDescription, or a demo with none of the flags, yields null, so no badge is shown.
+		/// The parameter picks the size the same way for every badge: "Large" in any case and
+		/// with any surrounding white space selects the large image, anything else the small one.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			DemoDescription demoDescription = value as DemoDescription;
 			if(demoDescription == null)
 				return null;
-			if(demoDescription.IsUpdated) {
-				// Only the exact string "Large" selects the big image. Null, a non-string, or
-				// "large" in another case all fall back to the small one.
-				if(parameter == null || !(parameter is string) || ((string)parameter) != "Large") {
-					return UpdatedSmallImage;
-				}
-				return UpdatedImage;
-			}
-			if(demoDescription.IsNew) {
-				if(parameter == null || !(parameter is string) || ((string)parameter) != "Large") {
-					return NewSmallImage;
-				}
-				return NewImage;
-			}
-			if(demoDescription.IsHighlighted) {
-				if(parameter == null || !(parameter is string) || ((string)parameter) != "Large") {
-					return HighlightedSmallImage;
-				}
-				return HighlightedImage;
-			}
+			bool large = IsLargeSize(parameter);
+			if(demoDescription.IsUpdated)
+				return large ? UpdatedImage : UpdatedSmallImage;
+			if(demoDescription.IsNew)
+				return large ? NewImage : NewSmallImage;
+			if(demoDescription.IsHighlighted)
+				return large ? HighlightedImage : HighlightedSmallImage;
 			return null;
 		}
 		/// <summary>
@@ -87,5 +77,20 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// Decides whether the converter parameter asks for the large badge. A string matches
+		/// "Large" regardless of case and surrounding white space, so "large" or " Large " written
+		/// in markup work as well. Any other non-null value is judged by its string form, which
+		/// covers an enum member named Large. Null, an empty or blank string and any other text
+		/// select the small badge.
+		/// </summary>
+		static bool IsLargeSize(object parameter) {
+			if(parameter == null)
+				return false;
+			string text = parameter as string ?? parameter.ToString();
+			if(text == null)
+				return false;
+			return string.Equals(text.Trim(), LargeSizeParameter, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
